The compass readout gives the player's latitude and longitude only as decimal degrees with one digit after the point, so the finest step it can show is a tenth of a degree. Let the game choose to show both values in degrees and whole minutes instead, the way charts write them, giving a finer position. Unless the game asks for this, the text must stay exactly as it is now.

CreateString turns the player's position into a line such as "S=12.3 E=135.1": a hemisphere letter, an equals sign, and the absolute value in degrees. Both numbers go through the fixed format "#0.0", written directly into the two Append calls, so apart from the current culture's decimal separator nothing outside the method can influence how they look. A tenth of a degree is six minutes of arc, so any smaller movement may leave the text unchanged. Whole minutes are six times finer and take hardly more room.

I could simply add a second decimal to the format, but that would alter the text for everyone and still would not give chart notation. I prefer a switch on the class, off by default, set through a public SetDegreeMinute in the same style as the other setters in use here. A switch set after construction also leaves the constructor's signature alone, so existing construction keeps working. Both Append calls then go through one private helper, CreateAngleString, which means latitude and longitude cannot end up in different notations. The hemisphere letters and the space between the two values are not touched.

The delicate part is rounding. If I took the whole degrees first and rounded the remainder afterwards, 12.995 would leave 59.7 minutes, which rounds to 60 and prints as 12:60. So I convert the entire absolute value to minutes, round that to the nearest integer, and only then split it by division and remainder. For 12.995 that is 779.7 minutes, rounded to 780, which prints as 13:00. The minutes are always padded to two digits, so four minutes reads as 04 and not as a bare 4.

With latitude -12.34 and longitude 135.06, the present lines give "S=12.3 E=135.1", and with the switch off the new lines give the same, because the helper uses the same format string. With the switch on, 12.34 degrees is 740.4 minutes, rounded to 740, and 135.06 degrees is 8103.6 minutes, rounded to 8104, so the text becomes "S=12:20 E=135:04". A latitude of -0.004 currently prints as "S=0.0" and would print as "S=0:00". The letter still follows the unrounded sign in both notations, and I see no reason for them to differ there.

The comment on CreateString promises one decimal, so it has to describe both forms. The colon is a character this readout has not needed before, so it still has to be checked that the font used for the text contains it; the default notation does not depend on that. A test should pin down the unchanged default text, the pair above in both notations, the carry at 12.995, the zero padding, and that exactly 0 still counts as N and E.

@@ -101,10 +101,42 @@
 
 
         /// <summary>
+        /// 緯度経度を度と分で表示するかどうか
+        /// </summary>
+        bool m_IsDegreeMinute = false;
+
+        /// <summary>
+        /// Chooses the notation of the coordinate text: true for degrees and whole minutes
+        /// ("12:20"), false for degrees with one decimal ("12.3"), which is the default.
+        /// </summary>
+        /// <param name="inIsDegreeMinute"></param>
+        public void SetDegreeMinute(bool inIsDegreeMinute)
+        {
+            m_IsDegreeMinute = inIsDegreeMinute;
+        }
+
+        /// <summary>
+        /// Writes one absolute angle, given in degrees, in the chosen notation.
+        /// </summary>
+        private string CreateAngleString(float inDegreeAbs)
+        {
+            if (!m_IsDegreeMinute)
+            {
+                return inDegreeAbs.ToString("#0.0");
+            }
+
+            // Rounded to whole minutes before the split, so 12.995 gives 13:00 and never 12:60.
+            int minutes = (int)(inDegreeAbs * 60.0f + 0.5f);
+
+            return (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Converts the hitter's longitude and latitude at the player's position to degrees,
         /// treating them as radians via MathHelper.ToDegrees. Each value is written as a hemisphere
-        /// letter plus its absolute value with one decimal. Example: latitude -12.34° and longitude
-        /// 135.06° give "S=12.3 E=135.1". Exactly 0 counts as N or E because the tests use &gt;=.
+        /// letter plus its absolute value in the chosen notation. Example: latitude -12.34° and
+        /// longitude 135.06° give "S=12.3 E=135.1", or "S=12:20 E=135:04" in degrees and minutes.
+        /// Exactly 0 counts as N or E because the tests use &gt;=.
         /// </summary>
         private string CreateString()
         {
@@ -130,7 +162,7 @@
                 builder.Append("S=");
             }
 
-            builder.Append(latabs.ToString("#0.0"));
+            builder.Append(CreateAngleString(latabs));
 
             builder.Append(" ");
 
@@ -143,7 +175,7 @@
                 builder.Append("W=");
             }
 
-            builder.Append(longabs.ToString("#0.0"));
+            builder.Append(CreateAngleString(longabs));
 
             return builder.ToString();
         }
